An IMAP folder already receives the flags the server lists for it, but ignores what they say about children and messages. Reading HasSubfolders, TotalCount or UnreadCount before a value is set fails, even when the server has said that the folder has children, has none, or cannot be opened. Those properties should be answered from the flags unless a value was set explicitly, which must still win. What the flags say, the well-known name included, should also remain readable by property definition after the folder's property bag is replaced. Folders whose flags say nothing useful keep today's behaviour.

The folder keeps two kinds of knowledge. One is flags_, the set of flags that the server attached to the folder. The other is propertyBag_, which holds the values behind most of the public properties. HasSubfolders, TotalCount and UnreadCount look only at the bag and cast whatever comes out of it to bool or int. The comment beside HasSubfolders already admits the consequence: reading any of them before it is set fails on the unboxing.

For HasSubfolders that is more than a matter of ordering. The data service sets the display name, the folder class and both counts through SetProperty, but I know of no place there that does the same for HasSubfolders. A replaced bag could carry it, and that still has to be checked. Probably, then, the property fails for most IMAP folders, although the listing that produced the folder often contains the answer.

IMAP servers have standard flags for exactly this. \HasChildren and \HasNoChildren state whether child folders exist, and \Noinferiors says that there are none and never can be. \Noselect marks a name that cannot be opened as a mailbox, and \NonExistent marks a name that has no mailbox behind it at all. The last two mean that there are no messages to count, so zero is a true answer for both counts and not just a convenient default.

The obvious shortcut is to write these values into propertyBag_ during construction, as the well-known name is stored today. That does not hold up, because SetPropertyBag swaps the whole bag and its own comment says that the WellKnownFolderName set from flags goes with it. Anything else derived from flags would vanish the same way, and HasSubfolders would go back to failing after a call that has nothing to do with children.

So I keep the derived values in a second bag, flagProperties_, which is filled once in the constructor and never replaced. Explicit values stay in propertyBag_. A small private helper, GetBagFor, picks the bag that answers for a given property definition: the flag bag only when the explicit bag lacks the property and the flag bag has it, and the explicit bag in every other case. The rule of precedence then lives in one place instead of being repeated in each getter.

I also consider having each getter call HasFlag directly. It would work for HasSubfolders, but the class exposes an indexer by property definition too, and the indexer would then disagree with the named properties unless it grew its own special cases. With a second bag the indexer uses the same helper, and the three getters simply read through the indexer, so both ways of asking give the same answer.

The well-known name belongs in the flag bag for the same reason. Today it goes into propertyBag_, so the indexer loses it once SetPropertyBag runs with a bag that lacks it. Moving it makes the indexer keep answering. The WellKnownFolderName property checks the chosen bag first and only then goes on to the folder id. For a folder recognised by its flags, folderId_ is built from the same value, so the property should give the same result before and after the move.

Take a folder listed with "\HasNoChildren \Noselect" and nothing set on it yet. Under the present code HasSubfolders finds no value in the bag and fails, and TotalCount and UnreadCount fail likewise. With the new code the constructor stores false for HasSubfolders and 0 for both counts in the flag bag, and GetBagFor picks that bag because the explicit one is empty. The three reads return false, 0 and 0.

Now take a folder listed with "\HasChildren" on which the data service has set a TotalCount of 12. TotalCount is 12 before and after, since the explicit bag contains it. HasSubfolders goes from failing to true. UnreadCount, if nobody has set it, still fails as it does now: \HasChildren says nothing about messages, and inventing a zero there would hide a value that was never loaded.

That last case is deliberate. The data service also creates folders with an empty flag string, and the mailbox creates its root folder that way. For those, neither new method stores anything, GetBagFor returns the explicit bag, and each read ends up exactly where it does today. Returning false for an unknown HasSubfolders would be worse than failing, because a caller walking the tree would silently skip a whole branch. The comments on the getters need to describe this remaining failure correctly.

A server may contradict itself and send \HasChildren together with \HasNoChildren or \Noinferiors. I check \HasChildren first, so the folder then reports children. The cost of being wrong in that direction is one listing that comes back empty, while the opposite mistake hides folders. Spelling in mixed case needs no extra work, because the checks go through HasFlag, which compares lower-cased on both sides.

The child flags describe the moment of the listing. If a subfolder is created later, this object keeps its old answer until the folder is listed again or someone sets the property. The same is true of any value placed in the bag, so I see no new kind of staleness here. A caller with fresher knowledge can still use SetProperty, and that value wins because GetBagFor asks the explicit bag first.

Some comments stop being true and have to follow. The one in SetPropertyBag says that the flag-derived name is replaced along with the bag, and the note beside HasSubfolders says that the getters cast straight from the bag. The summary on WellKnownFolderName lists its resolution order, which gains the flags as a step after explicit values. No public signature changes, so existing construction and SetProperty calls compile as they are.

Tests should pin down each child flag by itself, the contradictory pair, and zero counts for both \Noselect and \NonExistent. They should also check that an explicit value beats a flag for HasSubfolders and for a count, and that the named property and the indexer agree. One case should replace the bag with an empty one and still read the children answer and the well-known name by definition. A last case with an empty flag string should confirm that an unset count keeps failing instead of turning into zero.

@@ -7,7 +7,18 @@
 	internal class ImapFolder : BrametraFolder
 	{
 		private ImapFolderId folderId_;
+
+		/// <summary>
+		/// Values that were set explicitly. They always win over what the flags say.
+		/// </summary>
 		private BrametraPropertyBag propertyBag_ = new BrametraPropertyBag();
+
+		/// <summary>
+		/// Values that follow from the folder's flags alone. They answer only for properties that
+		/// propertyBag_ does not contain, and they survive SetPropertyBag.
+		/// </summary>
+		private readonly BrametraPropertyBag flagProperties_ = new BrametraPropertyBag();
+
 		private HashSet<string> flags_ = new HashSet<string>();
 
 		/// <summary>
@@ -32,6 +43,8 @@
 
 			DetermineIsInternalFolder();
 			DetermineIsWellknownFolder();
+			DetermineHasSubfolders();
+			DetermineMessageCounts();
 		}
 
 		/// <summary>
@@ -83,12 +96,56 @@
 			if (wellKnowFolder != null)
 			{
 				folderId_ = new ImapFolderId((ImapDataService) DataService, wellKnowFolder.Value, fullName);
-				propertyBag_[BrametraFolderSchema.WellKnownFolderName] = wellKnowFolder;
+				flagProperties_[BrametraFolderSchema.WellKnownFolderName] = wellKnowFolder;
 				IsInternalFolder = true;
 			}
 		}
 
 		/// <summary>
+		/// \HasChildren is checked first, so that contradictory flags never hide existing
+		/// subfolders. Without any of these flags the answer stays open.
+		/// </summary>
+		private void DetermineHasSubfolders()
+		{
+			if (HasFlag("\\HasChildren"))
+			{
+				flagProperties_[BrametraFolderSchema.HasSubfolders] = true;
+			}
+			else if (HasFlag("\\HasNoChildren") || HasFlag("\\Noinferiors"))
+			{
+				flagProperties_[BrametraFolderSchema.HasSubfolders] = false;
+			}
+		}
+
+		/// <summary>
+		/// A name that can't be selected, or that has no mailbox behind it, holds no messages.
+		/// For all other folders the flags say nothing about the counts.
+		/// </summary>
+		private void DetermineMessageCounts()
+		{
+			if (HasFlag("\\Noselect") || HasFlag("\\NonExistent"))
+			{
+				flagProperties_[BrametraFolderSchema.TotalCount] = 0;
+				flagProperties_[BrametraFolderSchema.UnreadCount] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bag that answers for the given property: the flag values only when there is
+		/// no explicit value, and the explicit bag in every other case, even if it lacks the
+		/// property as well.
+		/// </summary>
+		private BrametraPropertyBag GetBagFor(BrametraPropertyDefinition propertyDefinition)
+		{
+			if (!propertyBag_.Contains(propertyDefinition) && flagProperties_.Contains(propertyDefinition))
+			{
+				return flagProperties_;
+			}
+
+			return propertyBag_;
+		}
+
+		/// <summary>
 		/// The comparison is lower-cased on both sides, so "\\All" matches "\\all".
 		/// </summary>
 		public bool HasFlag(string flag)
@@ -107,9 +164,9 @@
 
 		public override bool HasSubfolders
 		{
-			// These getters cast straight from the bag, so reading a count or HasSubfolders before
-			// it is set fails on the unboxing.
-			get { return (bool)propertyBag_[BrametraFolderSchema.HasSubfolders]; }
+			// Answered from the flags when no value was set. If the flags don't tell either, the
+			// read fails, because a guess could make callers skip existing subfolders.
+			get { return (bool)this[BrametraFolderSchema.HasSubfolders]; }
 		}
 
 		public override string DisplayName
@@ -126,25 +183,28 @@
 
 		public override int TotalCount
 		{
-			get { return (int)propertyBag_[BrametraFolderSchema.TotalCount]; }
+			// Zero for folders that can't be selected. For any other folder, reading a count
+			// before it is set fails on the unboxing; the same goes for UnreadCount.
+			get { return (int)this[BrametraFolderSchema.TotalCount]; }
 		}
 
 		public override int UnreadCount
 		{
-			get { return (int)propertyBag_[BrametraFolderSchema.UnreadCount]; }
-		}
-
-		/// <summary>
-		/// Resolution order: an explicit bag value, then the id's own well-known name, and
-		/// otherwise a lookup by full name through the data service.
+			get { return (int)this[BrametraFolderSchema.UnreadCount]; }
+		}
+
+		/// <summary>
+		/// Resolution order: an explicit bag value, then the name given by the flags, then the
+		/// id's own well-known name, and otherwise a lookup by full name through the data service.
 		/// </summary>
 		public override BrametraWellKnownFolderName? WellKnownFolderName
 		{
 			get
 			{
-				if (propertyBag_.Contains(BrametraFolderSchema.WellKnownFolderName))
-				{
-					return (BrametraWellKnownFolderName?)propertyBag_[BrametraFolderSchema.WellKnownFolderName];
+				BrametraPropertyBag bag = GetBagFor(BrametraFolderSchema.WellKnownFolderName);
+				if (bag.Contains(BrametraFolderSchema.WellKnownFolderName))
+				{
+					return (BrametraWellKnownFolderName?)bag[BrametraFolderSchema.WellKnownFolderName];
 				}
 
 				if (folderId_.WellknownFolderName == null)
@@ -162,7 +222,8 @@
 
 		public override object this[BrametraPropertyDefinition propertyDefinition]
 		{
-			get { return propertyBag_[propertyDefinition]; }
+			// The named properties above read through here, so both ways of asking agree.
+			get { return GetBagFor(propertyDefinition)[propertyDefinition]; }
 		}
 
 		#endregion
@@ -174,7 +235,8 @@
 
 		internal void SetPropertyBag(BrametraPropertyBag pb)
 		{
-			// Replaces the whole bag, including any WellKnownFolderName set from flags.
+			// Replaces every explicitly set value. What the flags say is kept apart and still
+			// answers for the properties that the new bag does not contain.
 			propertyBag_ = pb;
 		}
 
